GetlevelItem reports the code level whenever an entry is filled in with a gap, even where that is plainly wrong. An entry with a type, no code and a stray first level is classed as code although its code is zero. An entry with type, code, first and third level but no second is also classed as code, so its valid first level is lost. The result should be the deepest part reached without a gap, ignoring anything filled in after it. Entries without gaps, and entries whose type is zero, must keep today's result.

GetlevelItem takes a type, a code and three level strings and says how deep the entry goes. It starts with eLevlItem set to code and then tries five branches, each of which spells out the state of every part it cares about. The branches for Type, code, level1 and level2 also demand that all later levels are empty. An entry that satisfies none of them silently keeps the starting value.

That starting value is the root of the problem. It does two jobs: it is the answer for a zero type, and it is also the answer for anything the branches fail to describe. The second group consists of entries with a gap, where a later part is filled while an earlier one is not. For some of these, code happens to be a fair answer; for others it contradicts the arguments.

The clearest case is TAfloat 3, CodeAfloat 0 and levels "a", "", "". The first branch wants Level1 empty, so it fails, and every other branch wants a non-zero code, so they fail too. The result is code, for an entry whose code is zero. With the new conditions the zero code is the first thing checked once the type is known to be filled, and the result is Type.

The second case is the one the present comment uses as its example: TAfloat 3, CodeAfloat 12 and levels "a", "", "c". The level1 branch refuses it because Level3 is filled, and the level2 and level3 branches refuse it because Level2 is empty, so it ends as code. Under the new conditions the code is present and Level1 is filled, the check on Level2 finds it empty, and the result is level1. The lone "c" does not count, because nothing connects it to the levels before it.

The rule I want is that the first missing part decides the depth. Written that way, the chain needs only one question per step: is the code zero, is Level1 empty, is Level2 empty, is Level3 empty, and otherwise everything is filled. Each step can rely on the earlier ones having been passed, so no branch repeats them and no combination with a non-zero type can slip through. I could instead add extra branches for the gapped entries, but that lengthens a chain whose weakness is exactly that a combination can be forgotten.

Taking the deepest filled level regardless of gaps is another option, and it would turn "a", "", "c" into level3. I reject it because the method already treats the parts as an ordered path, where level3 is given only when type, code, Level1 and Level2 are all filled. Throwing an exception is too harsh as well: the order classes call this method directly, one of them from a property getter, and a half-filled entry should not start to fail there.

A zero type stays as it is. Today every branch requires TAfloat to be non-zero, so a zero type always yields code, whatever else is filled. There is no part before the type to fall back to, so I see no better answer among the results this method gives, and callers may rely on it. Putting the whole chain under a single check on TAfloat leaves the initial value in charge of that case alone, and the comment beside it can then say so. An entry with type 3, code 12, empty Level1 and "b" in Level2 also still gives code, but now because Level1 is the first missing part and not because nothing matched.

The test for an empty level should not move. Each string still goes through ToStringNull with true and is compared with string.Empty, so whatever counts as empty now counts as empty afterwards. I keep these calls inside the conditions instead of working them out beforehand, so a zero type still triggers none of them. Entries without gaps land where they do now: type alone gives Type, type and code give code, and each further level filled in order goes one step deeper.

The descriptions have to follow. The opening comment says that any other combination falls back to code, which stops being true, and the comment with the "a", "", "c" example would describe the old result. The documentation on the method only says that it determines the level, so I want the gap rule and the zero type answer stated there too, in the same language as the rest of that block.

A test should pin the two changed results, Type for 3, 0, "a", "", "" and level1 for 3, 12, "a", "", "c", next to the five gap-free entries and a zero type with levels filled. The signature stays the same, so clsOrders and clsViewOrders compile as before, but for some gapped entries they now receive a different level. Whatever they do with it probably handles Type and level1 already, since both are ordinary results today; that is still worth checking before release.

@@ -2,8 +2,9 @@
  * Works out how deep an entry goes from which of its type, code and three level strings are filled
  * in, checks whether a selection mode is the one special fixed-level mode, and sets or clears
  * single flags in an integer mask of visitor report statuses. GetlevelItem only gives a deeper
- * level when the type, the code and the earlier levels are all filled, in that order. Any other
- * combination falls back to code. The two status methods keep no state and return a new mask.
+ * level when the type, the code and the earlier levels are all filled, in that order. It stops at
+ * the first part that is missing and ignores whatever is filled after it. A type of zero gives
+ * code. The two status methods keep no state and return a new mask.
  */
 using System;
 using mCoreLib;
@@ -14,48 +15,48 @@
     {
         /// <summary>
         /// این تابع سطح را تعیین می کند
+        /// اولین بخش خالی، سطح را مشخص می کند و بخش های پر شده بعد از آن نادیده گرفته می شوند
         /// </summary>
         /// <param name="TAfloat">نوع شناور</param>
         /// <param name="CodeAfloat">کد شناور</param>
         /// <param name="Level1">سطح ۱</param>
         /// <param name="Level2">سطح۲</param>
         /// <param name="Level3">سطح ۳</param>
-        /// <returns>سطح</returns>
+        /// <returns>سطح، و در صورت صفر بودن نوع شناور همیشه code</returns>
         public EnlevelItem GetlevelItem(int TAfloat, int CodeAfloat, string Level1, string Level2, string Level3)
         {
-            // Result for any combination no branch matches, such as TAfloat of zero, or Level2
-            // filled while Level1 is empty.
+            // Result for a TAfloat of zero, whatever the code and the levels hold.
             EnlevelItem eLevlItem = EnlevelItem.code;
 
             // Each level string goes through clsStaticFunction.ToStringNull with true before it is
             // compared with string.Empty.
-            if ((TAfloat != 0) && (CodeAfloat == 0) && (clsStaticFunction.ToStringNull(Level1, true) == string.Empty) &&
-               (clsStaticFunction.ToStringNull(Level2, true) == string.Empty) && (clsStaticFunction.ToStringNull(Level3,true) == string.Empty))
+            // Each branch below asks for the first missing part, so the parts before it are filled
+            // and the parts after it are not looked at.
+            if (TAfloat != 0)
             {
-                // Only the type is set: the code is zero and no level is filled.
-                eLevlItem = EnlevelItem.Type;
-            }
-            else if ((TAfloat != 0) && (CodeAfloat != 0) && (clsStaticFunction.ToStringNull(Level1, true) == string.Empty) &&
-                    (clsStaticFunction.ToStringNull(Level2, true) == string.Empty) && (clsStaticFunction.ToStringNull(Level3, true) == string.Empty))
-            {
-                eLevlItem = EnlevelItem.code;
-            }
-            else if ((TAfloat != 0) && (CodeAfloat != 0) && (clsStaticFunction.ToStringNull(Level1, true) != string.Empty) &&
-                     (clsStaticFunction.ToStringNull(Level2, true) == string.Empty) && (clsStaticFunction.ToStringNull(Level3, true) == string.Empty))
-            {
-                eLevlItem = EnlevelItem.level1;
-            }
-            else if ((TAfloat != 0) && (CodeAfloat != 0) && (clsStaticFunction.ToStringNull(Level1, true) != string.Empty) &&
-                      (clsStaticFunction.ToStringNull(Level2, true) != string.Empty) && (clsStaticFunction.ToStringNull(Level3, true) == string.Empty))
-            {
-                eLevlItem = EnlevelItem.level2;
-            }
-            else if ((TAfloat != 0) && (CodeAfloat != 0) && (clsStaticFunction.ToStringNull(Level1, true) != string.Empty) &&
-                      (clsStaticFunction.ToStringNull(Level2, true) != string.Empty) && (clsStaticFunction.ToStringNull(Level3, true) != string.Empty))
-            {
-                // Example: TAfloat 3, CodeAfloat 12 and levels "a", "b", "c" give level3. With
-                // levels "a", "", "c" no branch matches, so the result stays code.
-                eLevlItem = EnlevelItem.level3;
+                if (CodeAfloat == 0)
+                {
+                    // Without a code the entry ends at the type, even if a level is filled.
+                    eLevlItem = EnlevelItem.Type;
+                }
+                else if (clsStaticFunction.ToStringNull(Level1, true) == string.Empty)
+                {
+                    eLevlItem = EnlevelItem.code;
+                }
+                else if (clsStaticFunction.ToStringNull(Level2, true) == string.Empty)
+                {
+                    // Example: TAfloat 3, CodeAfloat 12 and levels "a", "", "c" give level1.
+                    eLevlItem = EnlevelItem.level1;
+                }
+                else if (clsStaticFunction.ToStringNull(Level3, true) == string.Empty)
+                {
+                    eLevlItem = EnlevelItem.level2;
+                }
+                else
+                {
+                    // Example: TAfloat 3, CodeAfloat 12 and levels "a", "b", "c" give level3.
+                    eLevlItem = EnlevelItem.level3;
+                }
             }
 
             return eLevlItem;
